After the target is read, anything bound to the model's slot count or empty slot count keeps showing the previous values. PropertyChanged listeners should see the counts from the latest read, including when no system item is found, so that displayed slot information matches the target.

ReadTarget announces its changes too early. OnPropertyChanged(null) runs straight after UpdateIsDirty, inside the branch for a found system item, and only afterwards is _numberOfSlots assigned from ProvidesNumSlots and _modules filled. The null name tells bindings to re-read everything, so they re-read NumberOfSlots while the field still holds the result of the previous read. Once the field has its new value, only ModuleInformationChanged is raised, and a binding does not listen to that event. When no system item is found, that OnPropertyChanged call is skipped altogether, although the slot count is still assigned.

Take a model whose _numberOfSlots is 0 and a search that returns a system item and a ProvidesNumSlots of 8. At present a listener that handles the null name reads NumberOfSlots as 0, and nothing prompts it to look again after the field becomes 8. With the notification placed after the modules are rebuilt, the same listener reads 8. If the search returns a slot count of 4 but no system item, the field becomes 4 with no notification for it today; afterwards NumberOfSlots and NumberOfEmptySlots are both announced, and NumberOfSlots reads 4.

I could leave the early call alone and add notifications for the two counts at the end, but listeners would then still be told to refresh everything while the counts are out of date. Moving the call gives them one refresh against a complete state. Without a system item I prefer the two specific names to a null name, because nothing has been copied into the settings and their bindings have no reason to refresh. NumberOfEmptySlots needs its own notification because it probably depends on the modules as well as on the slot count.

The page reads both counts in code and subscribes to ModuleInformationChanged, so I keep that event last, after PropertyChanged, as it is now. UpdateIsDirty also stays where it is, so the dirty state is still settled before the null name tells bindings to refresh. A test should record NumberOfSlots and NumberOfEmptySlots from inside a PropertyChanged handler, once with a system item and once without, and check that the values match the bags just read. Checking the properties only after the read would pass today as well and prove nothing.

@@ -207,10 +207,10 @@
                     _bag.ClearChangedTags();
                 }
                 UpdateIsDirty();
-                OnPropertyChanged(null);
             }
 
             // The slot count comes from the first bag that has ProvidesNumSlots.
+            // PropertyChanged waits until the count and the modules are both in place.
             var slotCountBag = bags.FirstOrDefault(bag => bag.HasProperty(AttributeTagID.ProvidesNumSlots));
             _numberOfSlots = slotCountBag == null ? 0 : Convert.ToInt32(slotCountBag[AttributeTagID.ProvidesNumSlots]);
             // The modules are rebuilt and the event is raised even when no system bag was found.
@@ -219,6 +219,17 @@
             {
                 _modules.Add(new ModuleInfo(bag));
             }
+            if (systemBag != null)
+            {
+                // The settings and the slot counts may all have changed.
+                OnPropertyChanged(null);
+            }
+            else
+            {
+                // No settings were copied, so only the slot counts may have changed.
+                OnPropertyChanged("NumberOfSlots");
+                OnPropertyChanged("NumberOfEmptySlots");
+            }
             var handler = ModuleInformationChanged;
             if (handler != null)
             {
